Callers can hand the layout map manager a layout map they built in code, but they cannot route any items to it. Links from a subtype, an item template or the default to a map id come only from XML nodes. A map added in code is therefore never picked because of a link unless a link node for it exists as well. Let callers supply a link themselves, with the same rules and precedence as a loaded one, and take it back later so that whatever it overrode applies again. Links supplied this way should survive a Reset.

AddLayoutMap exists so that a caller can register a map it created programmatically. The caller's instance goes into _modifiedLookup and a deep clone goes into _originalLookup, just as for a map from a file. That covers half of what a file can do. The other half is the link, which tells the manager which items a map is meant for, and links have no matching entry point.

The cause sits in _AddLinkNode. It is the one place that accepts a new link, and it takes an XElement, deserializes it, and then does everything else inline: stamping the context, validating, recording in _links and choosing the lookup. Nothing after the deserialization depends on XML, yet none of it can be reached without a node. A caller holding a perfectly good LayoutMapLink would have to write it out as XML just to have it read back.

The need is a practical one. I know that at least one screen controller loads its maps with null in place of the link nodes, so every route there has to come from somewhere else. Another one appends maps and links together from configuration. A caller that adds a map in code fits neither case, and a small public method beside AddLayoutMap is the natural place to serve it.

I split the work after deserialization into two steps. _AddLink stamps, validates, records and then routes. _RouteLink only decides whether the link belongs in the subtype lookup, the item template lookup or _defaultLink. The XML path calls _AddLink with the deserialized link and the new public AddLayoutMapLink calls it with the caller's, so both get the same validation and the same last-one-wins rule. The order inside _AddLink stays as it is today: if Validate throws, the link has its DataContext set but is neither in _links nor in a lookup.

I considered a method taking three strings, a map id with a subtype id and an item template id, and building the link inside. That hides the type but invites calls where two neighbouring strings are swapped, and it leaves the caller with nothing to hand back when the route should end. Taking the LayoutMapLink itself avoids both. The type is deserialized from XML, so it is probably public already. That still has to be checked, because a public method cannot expose a less accessible type.

Adding alone would be a one-way door. Suppose the loaded links send subtype "Pump" to "pumpTable", and a screen wants "pumpCompact" for a while. Today the only route is a second link node for "Pump". After it, _mapIdLookupBySubTypeId["Pump"] holds the "pumpCompact" link and _links holds both. Reset replays both in order and lands on "pumpCompact" again, so the first link is still stored but can never win.

With the new methods the same override is AddLayoutMapLink with a link from "Pump" to "pumpCompact". The lookup holds that link, exactly as it would for a node. RemoveLayoutMapLink with the same instance takes it out of _links, clears the lookups and routes what is left, so "Pump" leads to "pumpTable" again. Nothing has to remember what was overridden, because _links already keeps duplicates in order.

The default works the same way and is the case that is easiest to get wrong. Say the loaded default names "summary" and the caller adds a link with neither id that names "compact". _defaultLink now holds the "compact" link. On removal the rebuild starts by setting _defaultLink to null and then replays _links, which ends at "summary". If no other default link exists it stays null, which is right. Without that null a removed default would linger, since no remaining link would overwrite it.

Reset has its own copy of the routing loop, and that copy skips default links because _defaultLink is simply kept. I want one loop, so Reset calls the same _RebuildLinkRoutes as removal does. The result for loaded links does not change: every default link is put into _links just before it is assigned, so replaying the list ends on the same one. The summary above Reset says the default is kept, which describes the old mechanism, so it has to be reworded.

Removal matches by reference rather than through Remove on the list, which would ask Equals. I do not want to depend on how LayoutMapLink compares, and a loaded link with the same ids as the caller's must not be taken in its place. Searching from the end means that an instance added twice loses its latest entry first. When the instance is not held, including null, the method returns false and leaves the routes alone. A caller that cleans up after its links were dropped by a full load therefore gets an answer instead of an exception.

The manager keeps the caller's instance and does not copy it. That brings one new hazard: a caller could change SubTypeId after adding the link, and the lookup would go on using the old key until the next rebuild. A loaded link never leaves these lines, so the question does not come up there. I do not know of a clone on LayoutMapLink to rely on, and a copy would also defeat removal by reference, so the parameter comment asks callers to leave the ids alone.

I do not check that the named map is loaded. The link's Id is stored without being compared with _modifiedLookup today, and a caller may reasonably add the link first and the map second. Refusing such a link would make the code path stricter than the file path for no clear gain. The comment on the new method says either order is fine, and the one on AddLayoutMap points to it, since somebody adding a map is the person who needs to know about links.

Two lifetimes need to be plain. The header comment says that Load clears everything before appending, and a link added in code is part of that everything, so it has to be added again after a full load. Reset is different: it replays _links, so the link stays, as a map passed to AddLayoutMap does through its clone. I write both in the summary. The comments on _links and at the top of the file also speak only of loading from XML, and they need to mention links from callers.

Tests should pin the override and its undoing for each of the three kinds: subtype, item template and default. They should check that an added link still routes after Reset, that it is gone after Load, and that removing an instance the manager does not hold returns false and changes nothing. One more should add a link that fails validation and confirm that earlier routes are untouched. A last one should load two default links and call Reset, to show that the later one still wins now that Reset replays defaults.

@@ -1,8 +1,9 @@
 /*
  * Keeps layout maps by id in two dictionaries: a deep-cloned original that callers never receive,
  * and a working copy that callers get and may change. Reset throws the working copies away and
- * re-clones the originals. Links read from XML route a subtype id, an item template id, or nothing
- * (the default) to a map id. GetDefaultLayout tries those routes in a fixed order and then falls
+ * re-clones the originals. Links, read from XML or added by the caller, route a subtype id, an item
+ * template id, or nothing (the default) to a map id, and removing a link brings back the one it
+ * overrode. GetDefaultLayout tries those routes in a fixed order and then falls
  * back to well-known ids. Load clears everything before appending, while AppendAndReplace
  * overwrites only entries with the same id. Selection accepts only the exact working-copy instance
  * held here.
@@ -53,8 +54,8 @@
         Dictionary<string, LayoutMapLink> _mapIdLookupByItemTemplateId = new Dictionary<string, LayoutMapLink>();
 
         /// <summary>
-        /// Holds every validated link in load order, duplicates and default links included, so
-        /// Reset can rebuild both lookups with the same last-one-wins result.
+        /// Holds every validated link in the order it was loaded or added, duplicates and default
+        /// links included, so the routes can be rebuilt with the same last-one-wins result.
         /// </summary>
         List<LayoutMapLink> _links = new List<LayoutMapLink>();
 
@@ -124,27 +125,48 @@
         {
             if (linkNode != null)
             {
-                LayoutMapLink link = XUtils.Deserialize<LayoutMapLink>(linkNode);
-                // The context is stamped before Validate, so even a link that fails validation has
-                // it set.
-                link.DataContext = _dataContext;
-                link.Validate();
-                _links.Add(link);
-
-                // A link that has passed Validate never has both ids set. A link with neither id
-                // becomes the default link, and a later one replaces it.
-                if (!String.IsNullOrEmpty(link.SubTypeId))
-                {
-                    _mapIdLookupBySubTypeId[link.SubTypeId] = link;
-                }
-                else if (!String.IsNullOrEmpty(link.ItemTemplateId))
-                {
-                    _mapIdLookupByItemTemplateId[link.ItemTemplateId] = link;
-                }
-                else
-                {
-                    _defaultLink = link;
-                }
+                _AddLink(XUtils.Deserialize<LayoutMapLink>(linkNode));
+            }
+        }
+
+        void _AddLink(LayoutMapLink link)
+        {
+            // The context is stamped before Validate, so even a link that fails validation has
+            // it set.
+            link.DataContext = _dataContext;
+            link.Validate();
+            _links.Add(link);
+            _RouteLink(link);
+        }
+
+        void _RouteLink(LayoutMapLink link)
+        {
+            // A link that has passed Validate never has both ids set. A link with neither id
+            // becomes the default link, and a later one replaces it.
+            if (!String.IsNullOrEmpty(link.SubTypeId))
+            {
+                _mapIdLookupBySubTypeId[link.SubTypeId] = link;
+            }
+            else if (!String.IsNullOrEmpty(link.ItemTemplateId))
+            {
+                _mapIdLookupByItemTemplateId[link.ItemTemplateId] = link;
+            }
+            else
+            {
+                _defaultLink = link;
+            }
+        }
+
+        void _RebuildLinkRoutes()
+        {
+            _mapIdLookupBySubTypeId.Clear();
+            _mapIdLookupByItemTemplateId.Clear();
+            // Cleared as well, so a default link that is no longer in _links does not linger.
+            _defaultLink = null;
+
+            foreach (LayoutMapLink link in _links)
+            {
+                _RouteLink(link);
             }
         }
 
@@ -165,7 +187,8 @@
         /// This allows the caller to add a layoutmap that they have created
         /// programmatically.  Don't use the preferred way (with a <Layout> node
         /// in an input file with an Id attribute) and then add a map via this
-        /// call - the manager allows only one map id.
+        /// call - the manager allows only one map id.  Use AddLayoutMapLink to
+        /// route items to the map.
         /// </summary>
         /// <param name="layoutMap"></param>
         public void AddLayoutMap(ILayoutMap layoutMap)
@@ -177,29 +200,49 @@
         }
 
         /// <summary>
-        /// Rebuilds the working copies from the originals. Link lookups are rebuilt from _links,
-        /// and _defaultLink is kept.
+        /// This allows the caller to add a link that they have created programmatically.  It
+        /// overrides any earlier link for the same subtype, item template or default, as a link
+        /// in an input file does.  Reset keeps it, Load drops it.  The map it names may be
+        /// added before or after the link.
+        /// </summary>
+        /// <param name="link">Kept by the manager, so don't change its ids afterwards.</param>
+        public void AddLayoutMapLink(LayoutMapLink link)
+        {
+            _AddLink(link);
+        }
+
+        /// <summary>
+        /// Takes back a link passed to AddLayoutMapLink.  The link it overrode, if any, applies
+        /// again.
+        /// </summary>
+        /// <param name="link"></param>
+        /// <returns>False if the manager does not hold this link instance.</returns>
+        public bool RemoveLayoutMapLink(LayoutMapLink link)
+        {
+            // Matched by reference, so a loaded link with the same ids is never taken instead.
+            int index = _links.FindLastIndex(held => object.ReferenceEquals(held, link));
+            if (index < 0)
+            {
+                return false;
+            }
+
+            _links.RemoveAt(index);
+            _RebuildLinkRoutes();
+            return true;
+        }
+
+        /// <summary>
+        /// Rebuilds the working copies from the originals. Link lookups and the default link are
+        /// rebuilt from _links, so links added by the caller are kept.
         /// </summary>
         public void Reset(ILayoutMapFactory factory)
         {
             // The old working instances are discarded below, so the selection is cleared rather
             // than left pointing at a map this manager no longer holds.
             _selectedLayoutMap = null;
-            _mapIdLookupBySubTypeId.Clear();
-            _mapIdLookupByItemTemplateId.Clear();
             _modifiedLookup.Clear();
 
-            foreach (LayoutMapLink link in _links)
-            {
-                if (!String.IsNullOrEmpty(link.SubTypeId))
-                {
-                    _mapIdLookupBySubTypeId[link.SubTypeId] = link;
-                }
-                else if (!String.IsNullOrEmpty(link.ItemTemplateId))
-                {
-                    _mapIdLookupByItemTemplateId[link.ItemTemplateId] = link;
-                }
-            }
+            _RebuildLinkRoutes();
 
             foreach (ILayoutMap layoutMap in _originalLookup.Values)
             {
